Creating a goal silently loses what the user typed. In the form, an "already saved" amount or target date that can't be read is ignored, and a negative amount is accepted. In the survey, an unreadable target date is cleared, and an unreadable or negative monthly plan becomes zero. Pressing Back discards the current answer and can leave an old error on screen. The user should be told what couldn't be read and stay put to correct it. Blank answers or refusals such as "none" must still work, and Back must keep typed text. Checkpoint answers stay as they are.

Both routes to a new goal have the same weakness: an optional value that fails to parse is treated as if it had never been typed. In the form, the result of `decimal.TryParse` on `NewSaved` is thrown away, so a failure simply leaves `saved` at 0, and a failed `DateTime.TryParse` turns `date` into null. The required target just above does the opposite: it sets `FormStatus` and returns. The optional fields deserve the same honesty, because the user did fill them in.

The survey has the same hole in two cases. The target date case falls back to null, and the monthly plan case ignores what `TryMoney` returns and then floors the value with `Math.Max(0, plan)`. After either one the step advances as if all were well. The only hint is a reconciliation computed from a draft that lacks what the user just said, and that is easy to miss.

The monthly plan is where I expect this to hurt most, since people naturally answer in words. Take "200 a month". Today `TryMoney` fails, `plan` is 0, `_draft.MonthlyPlan` becomes 0 and the survey moves on. With the new code the step stays where it is, the text stays in the box, and `SurveySummary` reads: Couldn't read "200 a month" as a monthly amount. Enter a number like 200, or leave it blank.

A second example is the form with "-50" as the amount already saved. Today that parses perfectly well, `saved` is -50, and nothing in these lines stops it before the goal is built, so it probably ends up as a negative opening balance. With the new check the amount is refused with a message, and the method returns before `new Goal` is reached. "about 300" gets the same treatment, where today it quietly counts as 0.

Being strict must not make optional questions mandatory. Blank has to pass, and so do answers that decline in words, because "none" or "not sure" really does mean zero or no date, which is what they produce today. I put that rule in one small helper, `IsDeclined`, shared by the form and the survey, so the two can't drift apart on what counts as a refusal.

The existing checkpoint case tests for an answer that starts with "No", and copying that test for dates would be a trap. "Nov 20266" starts with "No", and a mistyped November would be taken for a refusal and dropped, which is exactly the fault I am removing. So `IsDeclined` compares the whole first word, cut at a space, comma or full stop, against a short list. "No date" and "no, thanks" decline; anything beginning with "Nov" does not. Dates are also parsed before the refusal check, so a readable date always wins.

I leave the checkpoint question alone. Words there fall back to 4, which is a usable default rather than lost data, and that question may well offer fixed choices whose wording relies on the fallback. Turning it strict could reject a choice the survey itself presents. If the date or plan question offers set phrases as well, they need checking against `IsDeclined`, though a user who meets the message can still clear the box and go on.

For structure, I considered adding two more early returns inside the switch in `SurveyNext`. Two cases already set `SurveySummary` and return, and two more would give four copies of the same step. Instead the switch moves into `TakeAnswer`, which stores a good answer in the draft and returns an empty string, or returns the complaint and leaves the draft untouched. `SurveyNext` then has a single place where it shows a problem and stops. The existing messages for the name and the target keep their wording.

Back is the other way text disappears. `SurveyBack` decrements the step and overwrites `SurveyAnswer` with the recalled value, so a long answer typed on the step being left is gone. Writing that text straight into the draft isn't right, since it hasn't been checked. I keep the raw text separately, keyed by the question's `Field`, and `Recall` prefers it over the draft. Someone who types "next summer", steps back to fix the target and comes forward again finds "next summer" still in the box.

Parked text must never outlive its use. Once Next accepts an answer the draft is the truth, so the parked entry for that field is removed; otherwise a later visit could show older text than the draft holds. `StartSurvey` resets the draft for reuse, so it must clear the parked answers as well, or a new goal would open with leftovers from an abandoned one. Parked text can't slip into a saved goal unchecked, because it still has to go through Next on its own question.

There is a smaller flaw next to this. `SurveyBack` doesn't touch `SurveySummary`, so "Give a target amount greater than zero." stays on screen after stepping back to a question it has nothing to do with. With more complaints possible that would show up more often, so going back now recomputes the summary the same way going forward does: the reconciliation once there is a target, and blank before that. Both directions share `DraftSummary`.

I keep the form's own way of reading the saved amount, which strips only the dollar sign, rather than moving it to `TryMoney`. `TryMoney` also removes commas, and where the comma is the decimal mark that would turn "1,5" into 15. How amounts are parsed is not what this work is about, so a value that reads correctly today keeps its meaning.

As for callers, `MainViewModel` builds these view models and calls `Refresh`, and the existing planning tests exercise checkpoints and contributions. Neither depends on unreadable input being swallowed. The difference shows only to someone creating a goal: `AddGoal` can now stop on two more fields, and the survey can hold its step on two more questions.

Tests should pin the refusals and the passes side by side. In the form, "-50" or "about 300" as saved and "next summer" as the date should leave `Goals` empty and name the text in `FormStatus`, while blank and "none" still create the goal. In the survey, "200 a month" should leave `SurveyStep` unchanged, and "Nov 20266" should be refused rather than taken as no date. One more test should type an answer, go back and forward and expect the same text, then call `StartSurvey` and expect none of it.

@@ -3,7 +3,9 @@
  * them. Refresh rebuilds every GoalRow from the database, with its checkpoints, fund locations and
  * contribution graph, then recomputes the totals. Goals are created either directly from the form
  * fields or through a step-by-step survey that fills one shared draft Goal, which is saved with
- * suggested checkpoints at the end. Commands that save goals, contributions or checkpoints finish
+ * suggested checkpoints at the end. Neither route drops an optional amount or date that it cannot
+ * read: it says so and waits for a correction, while a blank or a plain "none" is accepted.
+ * Commands that save goals, contributions or checkpoints finish
  * by calling Refresh, so unsaved edits held in rows are dropped. Fund location edits stay in the
  * row until SaveFunds normalises and writes them.
  */
@@ -87,6 +89,11 @@
     /// made.
     /// </summary>
     private int _checkpointCount = 4;
+    /// <summary>
+    /// Text that was in the answer box when the user went back, keyed by the question's Field. It
+    /// has not been checked, so it is kept apart from the draft until Next accepts it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> _parkedAnswers = new();
 
     public GoalsViewModel(Db db, string scope)
     {
@@ -148,10 +155,20 @@
         if (!decimal.TryParse(NewTarget.Replace("$", "").Trim(), out var target) || target <= 0)
         { FormStatus = "Enter a target amount greater than 0."; return; }
 
-        // An unparseable or blank saved amount leaves saved at 0.
-        decimal.TryParse(NewSaved.Replace("$", "").Trim(), out var saved);
-        // An unparseable date creates the goal with no target date.
-        DateTime? date = DateTime.TryParse(NewTargetDate.Trim(), out var d) ? d : null;
+        // A blank or declined saved amount leaves saved at 0. One that cannot be read, or is
+        // negative, stops creation with a message.
+        var savedText = NewSaved.Replace("$", "").Trim();
+        decimal saved = 0;
+        if (!IsDeclined(savedText) && (!decimal.TryParse(savedText, out saved) || saved < 0))
+        {
+            FormStatus = $"Couldn't use \"{NewSaved.Trim()}\" as the amount already saved. Enter 0 or more, or leave it blank.";
+            return;
+        }
+
+        // A blank or declined date creates the goal with no target date.
+        var dateText = NewTargetDate.Trim();
+        if (!TryOptionalDate(dateText, out var date))
+        { FormStatus = UnreadableDate(dateText); return; }
 
         var goal = new Goal
         {
@@ -253,6 +270,8 @@
         _draft.Target = _draft.Saved = _draft.MonthlyPlan = 0;
         _draft.TargetDate = null; _draft.CreatedAt = DateTime.Now;
         _checkpointCount = 4;
+        // Text parked by going back belongs to the earlier survey too.
+        _parkedAnswers.Clear();
         SurveyStep = 0; SurveyAnswer = ""; SurveySummary = "";
         IsSurveyOpen = true;
     }
@@ -264,23 +283,58 @@
     private void SurveyBack()
     {
         if (SurveyStep == 0) return;
+        // Whatever was typed on the step being left is parked unchecked, so it is still there when
+        // the user comes forward again.
+        _parkedAnswers[CurrentQuestion.Field] = SurveyAnswer;
         SurveyStep--;
-        // Going back reloads the answer stored for that question. Whatever was typed on the step
-        // being left is not stored.
         SurveyAnswer = Recall(CurrentQuestion.Field);
+        // A complaint about the step being left would make no sense on this one.
+        SurveySummary = DraftSummary();
     }
 
     [RelayCommand]
     private void SurveyNext()
     {
-        // An answer reaches the draft only when Next is pressed on its question.
-        var answer = SurveyAnswer.Trim();
-
-        // Validate the question being left; an optional question may be blank.
-        switch (CurrentQuestion.Field)
+        // An answer reaches the draft only when Next is pressed on its question and it can be
+        // read. Otherwise the step and the typed text stay put, and the summary says why.
+        var field = CurrentQuestion.Field;
+        var problem = TakeAnswer(field, SurveyAnswer.Trim());
+        if (problem.Length > 0)
+        {
+            SurveySummary = problem;
+            return;
+        }
+        // The draft now holds this answer, so any parked text for it is out of date.
+        _parkedAnswers.Remove(field);
+
+        // Next on the last question saves the goal instead of moving on.
+        if (IsLastQuestion)
+        {
+            FinishSurvey();
+            return;
+        }
+
+        SurveyStep++;
+        SurveyAnswer = Recall(CurrentQuestion.Field);
+        SurveySummary = DraftSummary();
+    }
+
+    /// <summary>
+    /// The reconciliation appears only once a target has been entered.
+    /// </summary>
+    private string DraftSummary() => _draft.Target > 0 ? GoalPlanner.Reconcile(_draft) : "";
+
+    /// <summary>
+    /// Checks one answer and stores it in the draft. Returns what is wrong with it, leaving the
+    /// draft as it was, or an empty string when it was taken.
+    /// </summary>
+    private string TakeAnswer(string field, string answer)
+    {
+        // An optional question may be blank or declined, but not unreadable.
+        switch (field)
         {
             case nameof(Goal.Name):
-                if (answer.Length == 0) { SurveySummary = "This one does need an answer."; return; }
+                if (answer.Length == 0) return "This one does need an answer.";
                 _draft.Name = answer;
                 break;
             case nameof(Goal.Why):
@@ -291,17 +345,21 @@
                 break;
             case nameof(Goal.Target):
                 if (!TryMoney(answer, out var target) || target <= 0)
-                { SurveySummary = "Give a target amount greater than zero."; return; }
+                    return "Give a target amount greater than zero.";
                 _draft.Target = target;
                 break;
             case nameof(Goal.TargetDate):
-                // A blank or unparseable answer clears the target date.
-                _draft.TargetDate = DateTime.TryParse(answer, out var d) ? d : null;
+                // A blank or declined answer clears the target date.
+                if (!TryOptionalDate(answer, out var date)) return UnreadableDate(answer);
+                _draft.TargetDate = date;
                 break;
             case nameof(Goal.MonthlyPlan):
-                // A failed parse gives 0, and negative plans are floored at 0.
-                TryMoney(answer, out var plan);
-                _draft.MonthlyPlan = Math.Max(0, plan);
+                // A blank or declined answer means no monthly plan, stored as 0.
+                decimal plan = 0;
+                if (!IsDeclined(answer) && !TryMoney(answer, out plan))
+                    return $"Couldn't read \"{answer}\" as a monthly amount. Enter a number like 200, or leave it blank.";
+                if (plan < 0) return "A monthly amount can't be negative. Enter 0 or more, or leave it blank.";
+                _draft.MonthlyPlan = plan;
                 break;
             case "Checkpoints":
                 // An answer starting with "No" gives 0, a number is taken as given, and anything
@@ -311,18 +369,7 @@
                                    int.TryParse(answer, out var c) ? c : 4;
                 break;
         }
-
-        // Next on the last question saves the goal instead of moving on.
-        if (IsLastQuestion)
-        {
-            FinishSurvey();
-            return;
-        }
-
-        SurveyStep++;
-        SurveyAnswer = Recall(CurrentQuestion.Field);
-        // The reconciliation appears only once a target has been entered.
-        SurveySummary = _draft.Target > 0 ? GoalPlanner.Reconcile(_draft) : "";
+        return "";
     }
 
     private void FinishSurvey()
@@ -348,10 +395,11 @@
     }
 
     /// <summary>
-    /// Turns stored draft values back into answer text for the current question. Zero amounts show
-    /// as blank, and 2500.5 shows as "2500.5".
-    /// </summary>
-    private string Recall(string field) => field switch
+    /// Text parked by going back comes first, exactly as it was typed. Without any, the stored
+    /// draft value is turned back into answer text: zero amounts show as blank, and 2500.5 shows
+    /// as "2500.5".
+    /// </summary>
+    private string Recall(string field) => _parkedAnswers.TryGetValue(field, out var typed) ? typed : field switch
     {
         nameof(Goal.Name) => _draft.Name,
         nameof(Goal.Why) => _draft.Why,
@@ -369,6 +417,31 @@
     private static bool TryMoney(string text, out decimal value) =>
         decimal.TryParse(text.Replace("$", "").Replace(",", "").Trim(), out value);
 
+    /// <summary>
+    /// Reads a date that may be left out. A blank or declined answer succeeds with no date; only
+    /// text that is neither a date nor a refusal fails.
+    /// </summary>
+    private static bool TryOptionalDate(string text, out DateTime? date)
+    {
+        date = DateTime.TryParse(text, out var parsed) ? parsed : null;
+        return date is not null || IsDeclined(text);
+    }
+
+    private static string UnreadableDate(string text) =>
+        $"Couldn't read \"{text}\" as a date. Use a form like 2030-12-31, or leave it blank.";
+
+    /// <summary>
+    /// True for a blank answer, or one that turns the question down in words, such as "none",
+    /// "no date" or "not sure". The whole first word has to match, so a mistyped "Nov 20266" is
+    /// not mistaken for a refusal.
+    /// </summary>
+    private static bool IsDeclined(string text)
+    {
+        if (text.Length == 0) return true;
+        var firstWord = text.Split(' ', ',', '.')[0].ToLowerInvariant();
+        return firstWord is "no" or "none" or "not" or "skip";
+    }
+
     [RelayCommand]
     private void AddCheckpoints(GoalRow? row)
     {
